ZL_Game_Hailfellow links can be updated and deleted by their UID and hailUID pair, but not read by it. Links can only be listed from the UID side, so finding who points at a user, or whether two users point at each other, falls to the caller.

We want to read one link by its pair (the newest if several, a blank model if none). We also want lists of links by hailUID, by UID with a chosen hail value, and by UID where both directions have hail 1. Deleting both directions should take one step. Existing methods must keep their results.

Each row in this table is a directed link: a UID, a hailUID and a hail value. The class treats the UID and hailUID pair as a second way of addressing a row, because GetUpdatehail filters on @UID and @hailUID and DeleteByGroupName filters on the same two columns. Reading does not follow that pattern. The only single-row read here, GetSelect, takes the id, so a caller who knows the pair can change or delete the link but has no direct way to look at it.

The second gap is direction. GetSelecFid builds "select * from ZL_Game_Hailfellow where UID=" plus the number, so it answers only whom a user points at. Nothing answers who points at the user. Select_All does return links from every user, but only those with hail 1, and a caller would have to pull the whole set and sift it. A link with any other hail value never appears there at all.

A small set of rows makes this concrete. Suppose row 1 is UID 7, hailUID 9, hail 1, row 2 is UID 9, hailUID 7, hail 1, and row 3 is UID 7, hailUID 12, hail 0. Today GetSelecFid(7) gives rows 1 and 3. Row 2, the one that says 9 also points at 7, is missing, and nothing in the result hints that row 1 is answered and row 3 is not.

With the new reads, GetSelecHailUID(7) gives row 2, GetSelecByHail(7, 1) gives row 1, GetSelecByHail(7, 0) gives row 3, and GetSelecMutual(7) gives row 1 alone. GetSelectPair(7, 9) returns a model filled from row 1, and GetSelectPair(9, 7) returns one filled from row 2. The pair is ordered, and the methods have to respect that instead of treating 7 and 9 as interchangeable.

For the mutual list I want the database to do the matching. The query takes the user's own rows with hail 1 and keeps those for which a reverse row with hail 1 exists. I prefer EXISTS to a join because a join would repeat a row once per matching reverse row, and I should not assume the pair is unique. With EXISTS, two copies of row 2 still leave row 1 in the result once. A user linked to themselves with hail 1 counts as mutual, since such a row is its own reverse; I leave that alone because filtering it out would be a rule nobody has stated.

The same doubt about uniqueness decides how the pair read behaves. If several rows hold the pair, some order has to be chosen or the answer is arbitrary. I order by id descending and take the first row, so the most recent link wins, assuming ids are handed out in increasing order, which is probably the case. When no row matches, it returns a freshly constructed model, because GetSelect already promises that and two single-row reads in one class should not disagree on what absence looks like.

To hold that promise in one place, I move the read-one-or-blank logic out of GetSelect into a private GetFirst that both methods call. It opens the reader in a using block, reads once, and hands the row to GetInfoFromReader or returns a new model, exactly as GetSelect does now. For GetSelect(1) the text sent is the same SELECT with WHERE [id] = @id, and the outcome is the same whether the row exists or not.

Deletion has a similar one-sidedness. DeleteByGroupName(7, 9) produces delete from ZL_Game_Hailfellow where hailUID=9 and UID=7, which removes row 1 and leaves row 2. Ending the relation entirely takes a second call with the arguments swapped, and if that second call fails, half of the relation remains. DeleteBothWays(7, 9) covers both orders in one DELETE statement, so rows 1 and 2 go together or not at all.

I don't want to widen DeleteByGroupName itself. Callers who use it to drop only their own side would suddenly lose the other side too, and its two int parameters give them no way to say which they mean. A separate method keeps the one-sided delete intact and makes the broader one a deliberate choice. For the same reason GetSelecFid keeps its meaning and its select *, and the additional lists stand beside it.

The shared pieces become constants. SelectRows holds the column list and table that GetSelect and Select_All each spell out now, PairCondition holds the test on @UID and @hailUID, and ListedHail holds the 1 that Select_All filters on. GetUpdatehail takes its condition from PairCondition, so the pair read and the pair update are guaranteed to match the same rows. The wording changes from UID=@UID and hailUID=@hailUID to the bracketed form, which means the same thing. Select_All still ends in where hail=1, and the mutual list uses that same value on both sides.

The new lists put their integers straight into the text, as GetSelecFid does, and pass null to ExecuteTable. That is the only form in which ExecuteTable is used in these methods, and whether it takes a parameter array would still have to be checked. The single-row read and the two-way delete go through ExecuteReader and ExecuteSql, which already accept arrays, so those bind @UID and @hailUID. I give them a small GetPairParameters instead of building a half-filled model just to feed GetParameters.

The data factory constructs this class with no arguments, so the parameterless constructor has to stay, and nothing about construction changes. The factory probably returns it as ID_Game_Hailfellow, in which case the new methods can be reached through the concrete type only until that interface declares them. That declaration is a follow-up of its own. Adding public methods here doesn't affect how the class satisfies the interface today.

A null hail, if the column permits one, matches neither GetSelecByHail nor the mutual test, because equality with null is never true in SQL. That is consistent with Select_All. None of the lists promises an order, and GetSelecFid does not either, so callers who need one should sort the DataTable. The header comment also needs correcting, since it names which methods match by pair and which place integers directly into the text.

Tests should load the three rows above and pin each result: the incoming list for 7, both hail filters, the mutual list, and both orders of the pair read. A duplicate of row 2 should leave the mutual list at one row, and a second 7 to 9 link with a higher id and another hail should be the one the pair read returns. An absent pair should give a non-null model. Finally, the two-way delete should leave only row 3, while DeleteByGroupName(7, 9) on the same data should still leave rows 2 and 3.

@@ -1,10 +1,12 @@
 /*
  * Manages ZL_Game_Hailfellow rows, each linking a UID to a hailUID with a hail value, as
  * M_Game_Hailfellow models through PlugHelper. Rows can be found and changed either by their id
- * key or by the UID and hailUID pair, which is how GetUpdatehail and DeleteByGroupName match. The
- * parameterised methods share GetParameters, which always binds all four fields, while GetSelecFid
- * and DeleteByGroupName place integer ids directly into the SQL text. Select_All returns only rows
- * whose hail is 1.
+ * key or by the UID and hailUID pair, which is how GetSelectPair, GetUpdatehail and
+ * DeleteByGroupName match. The methods that take a model share GetParameters, which always binds
+ * all four fields, while the GetSelec methods and DeleteByGroupName place integers directly into
+ * the SQL text. A row has a direction: GetSelecFid lists from the UID side, GetSelecHailUID from
+ * the hailUID side, and GetSelecMutual and DeleteBothWays look at both. Select_All returns only
+ * rows whose hail is 1.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,20 @@
 {
         public class SD_Game_Hailfellow : ID_Game_Hailfellow
         { 
+        private const string TableName = "[dbo].[ZL_Game_Hailfellow]";
+
+        private const string SelectRows = "SELECT [id],[UID],[hailUID],[hail] FROM " + TableName;
+
+        /// <summary>
+        /// Matches one direction only: the row from @UID to @hailUID, not the one coming back.
+        /// </summary>
+        private const string PairCondition = "[UID] = @UID AND [hailUID] = @hailUID";
+
+        /// <summary>
+        /// The hail value that Select_All lists and that GetSelecMutual requires on both sides.
+        /// </summary>
+        private const int ListedHail = 1;
+
                         #region 构造函数
         public SD_Game_Hailfellow()
         {
@@ -46,6 +62,36 @@
         }
 
         /// <summary>
+        /// Returns every row that points at the given hailUID, the opposite side to GetSelecFid.
+        /// </summary>
+        public DataTable GetSelecHailUID(int hailUID)
+        {
+            string sqlstr = SelectRows + " WHERE [hailUID]=" + hailUID;
+            return PlugHelper.ExecuteTable(CommandType.Text, sqlstr, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given UID that hold exactly the given hail value.
+        /// </summary>
+        public DataTable GetSelecByHail(int Uid, int hail)
+        {
+            string sqlstr = SelectRows + " WHERE [UID]=" + Uid + " AND [hail]=" + hail;
+            return PlugHelper.ExecuteTable(CommandType.Text, sqlstr, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given UID whose hail is 1 and which are answered by a reverse
+        /// row whose hail is 1 too. Duplicate reverse rows do not repeat a result.
+        /// </summary>
+        public DataTable GetSelecMutual(int Uid)
+        {
+            string sqlstr = SelectRows + " AS a WHERE a.[UID]=" + Uid + " AND a.[hail]=" + ListedHail
+                + " AND EXISTS (SELECT 1 FROM " + TableName + " AS b WHERE b.[UID]=a.[hailUID]"
+                + " AND b.[hailUID]=a.[UID] AND b.[hail]=" + ListedHail + ")";
+            return PlugHelper.ExecuteTable(CommandType.Text, sqlstr, null);
+        }
+
+        /// <summary>
         /// Rewrites UID, hailUID and hail on the row whose id matches the model's id.
         /// </summary>
         public bool GetUpdate(M_Game_Hailfellow gamehailfellow)
@@ -60,7 +106,7 @@
         /// </summary>
         public bool GetUpdatehail(M_Game_Hailfellow gamehailfellow)
         {
-            string sqlstr = "update ZL_Game_Hailfellow set hail=@hail where UID=@UID and hailUID=@hailUID"; 
+            string sqlstr = "update ZL_Game_Hailfellow set hail=@hail where " + PairCondition;
             SqlParameter[] myParameters = GetParameters(gamehailfellow);
             return PlugHelper.ExecuteSql(sqlstr, myParameters);
         }
@@ -87,32 +133,72 @@
             return PlugHelper.ExecuteSql(sqlstr);
         }
         /// <summary>
+        /// Deletes the rows from uid to hailUID and those from hailUID to uid in one statement.
+        /// </summary>
+        public bool DeleteBothWays(int uid, int hailUID)
+        {
+            string sqlstr = "DELETE FROM " + TableName + " WHERE (" + PairCondition + ") OR ([UID] = @hailUID AND [hailUID] = @UID)";
+            SqlParameter[] myParameters = GetPairParameters(uid, hailUID);
+            return PlugHelper.ExecuteSql(sqlstr, myParameters);
+        }
+        /// <summary>
         /// Returns a freshly constructed model rather than null when no row has that id.
         /// </summary>
         public M_Game_Hailfellow GetSelect(int id)
         {
-            string sqlstr = "SELECT [id],[UID],[hailUID],[hail] FROM [dbo].[ZL_Game_Hailfellow] WHERE [id] = @id";
+            string sqlstr = SelectRows + " WHERE [id] = @id";
                 SqlParameter[] myParameters = new SqlParameter[]{ 
                                new SqlParameter("@id",SqlDbType.Int,4)
 			};
                 myParameters[0].Value = id;
-                using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlstr, myParameters))
+                return GetFirst(sqlstr, myParameters);
+        }
+       
+        /// <summary>
+        /// Reads the row from uid to hailUID. If the pair is stored more than once the highest id
+        /// wins, and if it is not stored a freshly constructed model is returned, as in GetSelect.
+        /// </summary>
+        public M_Game_Hailfellow GetSelectPair(int uid, int hailUID)
+        {
+            string sqlstr = SelectRows + " WHERE " + PairCondition + " ORDER BY [id] DESC";
+            return GetFirst(sqlstr, GetPairParameters(uid, hailUID));
+        }
+
+        /// <summary>
+        /// Filters to rows whose hail equals 1, so rows with any other hail value are left out.
+        /// </summary>
+        public DataTable Select_All()
+        {
+            string sqlstr = SelectRows + " where hail=" + ListedHail;
+                return PlugHelper.ExecuteTable(CommandType.Text, sqlstr, null);
+        }
+
+        /// <summary>
+        /// Runs a single-row read. Only the first row is used, and no row gives a new model.
+        /// </summary>
+        private static M_Game_Hailfellow GetFirst(string sqlstr, SqlParameter[] myParameters)
+        {
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlstr, myParameters))
+            {
+                if (rdr.Read())
                 {
-                    if (rdr.Read())
-                    {
-                        return GetInfoFromReader(rdr);
-                    }
-                    return new M_Game_Hailfellow();
+                    return GetInfoFromReader(rdr);
                 }
-        }
-       
-        /// <summary>
-        /// Filters to rows whose hail equals 1, so rows with any other hail value are left out.
-        /// </summary>
-        public DataTable Select_All()
-        {
-            string sqlstr = "SELECT [id],[UID],[hailUID],[hail] FROM [dbo].[ZL_Game_Hailfellow] where hail=1";
-                return PlugHelper.ExecuteTable(CommandType.Text, sqlstr, null);
+                return new M_Game_Hailfellow();
+            }
+        }
+
+        /// <summary>
+        /// Binds the two parameters that PairCondition names.
+        /// </summary>
+        private static SqlParameter[] GetPairParameters(int uid, int hailUID)
+        {
+            SqlParameter[] myParameters = new SqlParameter[]{
+                new SqlParameter("@UID",SqlDbType.Int,4),
+                new SqlParameter("@hailUID",SqlDbType.Int,4)};
+            myParameters[0].Value = uid;
+            myParameters[1].Value = hailUID;
+            return myParameters;
         }
 
         /// <summary>
